The themed painter gives different results depending on whether visual styles are on. With styles on, it drops part of what the caller passes. The combo button is always painted in its normal state. Push buttons handle only the exact values Pushed and Flat, so disabled, checked and combined flags all look normal. The check box ignores the size of its rectangle. With styles off, or when the theme lacks the element, the tree glyph draws nothing.

Both paths should show the same state, position and glyph for the same arguments. DrawTreeGlyph should also return true when it drew with styles, as the other methods do.

The painter's contract, as its header comment puts it, is that each Draw method paints with the matching renderer when visual styles are active and returns true. Otherwise most of them fall back to classic drawing and return false. The fallbacks honour their arguments well, because they mostly hand them to ControlPaint, which reads every ButtonState flag and fills the whole rectangle. The styled branches are the weak side. Each of them throws part of the input away. So a control looks different, and sometimes wrong, depending only on the user's theme setting.

DrawComboBoxButton is the clearest case. Its own comment admits that the styled path always draws ComboBoxState.Normal and that state only matters for the fallback. A caller that passes ButtonState.Pushed while the drop-down is open gets a sunken button in classic mode and a flat normal one in themed mode. A disabled combo, passed as ButtonState.Inactive, never looks disabled under a theme.

DrawPushButton tries harder, but it uses a switch on exact values. ButtonState is a flags enum, and ControlPaint treats it that way. Only a state equal to Pushed or to Flat is mapped. Pushed combined with Flat falls to Normal. So do Inactive and Checked. The slide control passes its button state straight into DrawPushButton, so a disabled or checked slide button is probably drawn as an ordinary one whenever styles are on.

DrawCheckBox passes rect.Location to CheckBoxRenderer and ignores rect's size. The classic ControlPaint.DrawCheckBox stretches the box over the whole rect. The themed glyph sits at the top-left corner at the theme's own size, usually much smaller than a typical cell. In a 20 by 20 cell the classic box fills the cell, and the themed box hugs the corner instead of sitting in the middle.

DrawTreeGlyph is the one method with no fallback at all. Without visual styles it draws nothing. When styles are on but the theme lacks the TreeView glyph element, it also draws nothing. It returns false in every case, so a caller cannot even tell whether a glyph appeared. That breaks the true-means-styled convention the other methods follow.

I want one rule for turning ButtonState into a themed state, written once and shared by the combo and push-button paths. Inactive wins over everything and maps to Disabled. Pushed maps to Pressed next. Flat maps to Hot only when neither of those is set, which keeps today's Flat-to-Hot mapping for the plain case. For push buttons, Checked also maps to Pressed, because ControlPaint draws a checked button sunken and PushButtonState has no checked value. ComboBoxState has no good match for Checked, so a checked combo stays Normal. I'll write these as two small static helpers at the end of the region rather than inlining flag tests in each method, so the order of precedence is stated in one place and commented there.

I considered widening the existing switch with more case labels. That cannot work for flags: every combination would need its own label, and any combination left out silently becomes Normal again. Testing bits in a fixed order covers every combination, including ButtonState.All, which becomes Disabled because Inactive is part of it.

Some examples under the current and the new code. DrawPushButton with ButtonState.Inactive draws Normal today and will draw Disabled. DrawPushButton with Pushed combined with Flat draws Normal today, because neither case label equals the combined value, and will draw Pressed. DrawPushButton with plain Flat gives Hot both before and after. DrawComboBoxButton with Pushed gives Normal today and Pressed afterwards. The fallback branches and the return values of these two methods do not change, and the slide control's call still compiles as it is.

For the check box I'll keep the theme's glyph size and centre the glyph in rect, which is the closest match to the classic box filling rect. The mapping from CheckState to CheckBoxState moves into a third helper, so the method does one switch-free call. Its behaviour matches the old switch for the three CheckState values. I ask the renderer for the glyph size with CheckBoxRenderer.GetGlyphSize and offset by half the spare room on each axis. If rect is smaller than the glyph, the offset would go negative and the glyph would spill over both edges. So I clamp each offset at zero, and a small rect keeps the old top-left anchoring. For example, a 13 by 13 glyph in a 20 by 20 rect at (100, 50) lands at (103, 53) instead of (100, 50). In a 10 by 10 rect it stays at (100, 50).

For the tree glyph, the styled branch will return true as soon as it draws the element, which brings it in line with the contract. If the theme does not define the element, control falls through to a classic glyph, and the method returns false as a fallback should. I'll draw that glyph with plain GDI+ calls on system brushes and pens, because ControlPaint has no plus/minus box. The box is a filled square with a ControlDark outline and a horizontal bar. A vertical bar is added when isExpand is true, which keeps the existing meaning: an expandable node gets the Closed glyph in the themed path, so it gets a plus in the classic one.

The classic box is at most 9 pixels across and never larger than the smaller side of rect, and it is centred there. With a 16 by 16 rect at the origin, side is 9, the box rectangle is at (3, 3) with width and height 8, so its outline covers 9 pixels. The bar runs from x 5 to 9 at y 7, and for an expandable node the vertical bar runs from y 5 to 9 at x 7. Below 5 pixels there is no room for a readable mark, so nothing is drawn and the method returns false.

Callers that tested DrawTreeGlyph's result saw false every time. Now they see true whenever a themed glyph was painted. That is a visible difference, but it is the one the file's own contract describes, and the stale "Always false" comment goes away with it. The header comment also needs updating: every method now has a fallback, and button states carry over to the themed path.

A test should pin down the precedence on a bitmap-backed Graphics under both settings of RenderWithVisualStyles. Inactive combined with Pushed must give Disabled. Pushed combined with Flat must give Pressed. Checked must give Pressed for push buttons and Normal for the combo. A centred check box must sit at the computed point, and a rect smaller than the glyph must keep it at rect.Location. DrawTreeGlyph with styles off must paint pixels in the middle of a 16 by 16 rect, with the vertical bar only for isExpand, and must return false. With styles on and the element defined, it must return true.

@@ -1,10 +1,11 @@
 /*
  * Paints combo-box buttons, push buttons, check boxes, tree glyphs, header items and text-box
  * borders for custom-drawn controls. Each Draw method first checks whether visual styles are
- * active and, if so, paints with the matching renderer and returns true. Otherwise most of them
- * fall back to classic ControlPaint or NativeMethods.DrawBorder3D drawing and return false, so
- * callers can tell which path ran. The painter keeps no state, so Reset and Dispose have nothing
- * to do.
+ * active and, if so, paints with the matching renderer and returns true. Otherwise each of them
+ * falls back to classic ControlPaint, NativeMethods.DrawBorder3D or plain GDI+ drawing and returns
+ * false, so callers can tell which path ran. ButtonState flags, including combined ones, are
+ * carried over to the matching themed states, so both paths show the same button state. The
+ * painter holds no data of its own, so Reset and Dispose have nothing to do.
  */
 namespace C1.C1Flash.Util
 {
@@ -29,11 +30,11 @@
 
 		internal bool DrawComboBoxButton(Graphics g, Rectangle rect, ButtonState state)
 		{
-			// The combo button also needs ComboBoxRenderer.IsSupported, and the styled path always
-			// draws ComboBoxState.Normal, so state only matters for the fallback.
+			// The combo button also needs ComboBoxRenderer.IsSupported. The styled path maps state
+			// onto the themed combo states, so a pushed or disabled button looks so in both paths.
 			if(UseVisualStyles() && ComboBoxRenderer.IsSupported) 
 			{
-				ComboBoxRenderer.DrawDropDownButton(g, rect, ComboBoxState.Normal);
+				ComboBoxRenderer.DrawDropDownButton(g, rect, ToComboBoxState(state));
 				return true;
 			}
 
@@ -46,18 +47,9 @@
 		{
 			if(UseVisualStyles()) 
 			{
-				var bs = PushButtonState.Normal;
-
-				// Pushed maps to Pressed and Flat to Hot; every other ButtonState stays Normal.
-				switch(state) 
-				{
-					case ButtonState.Pushed:
-						bs = PushButtonState.Pressed;
-						break;
-					case ButtonState.Flat:
-						bs = PushButtonState.Hot;
-						break;
-				}
+				// Combined flags are honoured: Inactive gives Disabled, Pushed or Checked give
+				// Pressed, and Flat alone gives Hot.
+				var bs = ToPushButtonState(state);
 				
 				ButtonRenderer.DrawButton(g, rect, bs); 
 
@@ -73,20 +65,15 @@
 		{
 			if(UseVisualStyles()) 
 			{
-				// The themed box is drawn at rect.Location at the theme's own glyph size, so
-				// rect's size is ignored here.
-				switch(state)
-				{
-					case CheckState.Checked:
-						CheckBoxRenderer.DrawCheckBox(g, rect.Location, CheckBoxState.CheckedNormal);
-						break;
-					case CheckState.Indeterminate:
-						CheckBoxRenderer.DrawCheckBox(g, rect.Location, CheckBoxState.MixedNormal);
-						break;
-					case CheckState.Unchecked:
-						CheckBoxRenderer.DrawCheckBox(g, rect.Location, CheckBoxState.UncheckedNormal);
-						break;
-				}
+				// The themed box keeps the theme's own glyph size and is centred in rect, much as
+				// the classic box fills rect. On an axis where rect is smaller than the glyph, the
+				// box stays at rect's edge.
+				var cbs = ToCheckBoxState(state);
+				var glyph = CheckBoxRenderer.GetGlyphSize(g, cbs);
+				var pt = new Point(
+					rect.X + Math.Max(0, (rect.Width - glyph.Width) / 2),
+					rect.Y + Math.Max(0, (rect.Height - glyph.Height) / 2));
+				CheckBoxRenderer.DrawCheckBox(g, pt, cbs);
 
 				return true;
 			}
@@ -111,16 +98,34 @@
 					VisualStyleElement.TreeView.Glyph.Closed 
 					: VisualStyleElement.TreeView.Glyph.Opened;
 
-				// If the current theme lacks the element, nothing is drawn but the method goes on
-				// as usual.
+				// If the current theme lacks the element, the classic glyph below is drawn instead.
 				if(VisualStyleRenderer.IsElementDefined(ch))
 				{
 					var vsr = new VisualStyleRenderer(ch);
 					vsr.DrawBackground(g, rect, Rectangle.Truncate(g.ClipBounds));
+					return true;
 				}
 			}
 
-			// Always false, and without visual styles no glyph is drawn at all.
+			// Default: a classic box with a plus for an expandable node and a minus otherwise,
+			// centred in rect and at most 9 pixels across. Below 5 pixels nothing is drawn.
+			int side = Math.Min(9, Math.Min(rect.Width, rect.Height));
+			if(side < 5)
+				return false;
+
+			var box = new Rectangle(
+				rect.X + (rect.Width - side) / 2,
+				rect.Y + (rect.Height - side) / 2,
+				side - 1, side - 1);
+			g.FillRectangle(SystemBrushes.Window, box);
+			g.DrawRectangle(SystemPens.ControlDark, box);
+
+			int midX = box.X + box.Width / 2;
+			int midY = box.Y + box.Height / 2;
+			g.DrawLine(SystemPens.ControlText, box.X + 2, midY, box.Right - 2, midY);
+			if(isExpand)
+				g.DrawLine(SystemPens.ControlText, midX, box.Y + 2, midX, box.Bottom - 2);
+
 			return false;
 		}
 
@@ -178,6 +183,49 @@
 			ControlPaint.DrawBorder(g, rect, SystemColors.WindowFrame, ButtonBorderStyle.Solid);
 			return false;
 		}
+
+		// Maps classic ButtonState flags onto the themed combo states. Inactive wins over Pushed,
+		// and Pushed over Flat; Checked has no themed counterpart and stays Normal.
+		static ComboBoxState ToComboBoxState(ButtonState state)
+		{
+			if((state & ButtonState.Inactive) != 0)
+				return ComboBoxState.Disabled;
+			if((state & ButtonState.Pushed) != 0)
+				return ComboBoxState.Pressed;
+			if((state & ButtonState.Flat) != 0)
+				return ComboBoxState.Hot;
+
+			return ComboBoxState.Normal;
+		}
+
+		// Maps classic ButtonState flags onto the themed push-button states. Inactive wins over
+		// Pushed and Checked, which both give Pressed as ControlPaint draws them sunken; Flat
+		// gives Hot only when none of those is set.
+		static PushButtonState ToPushButtonState(ButtonState state)
+		{
+			if((state & ButtonState.Inactive) != 0)
+				return PushButtonState.Disabled;
+			if((state & (ButtonState.Pushed | ButtonState.Checked)) != 0)
+				return PushButtonState.Pressed;
+			if((state & ButtonState.Flat) != 0)
+				return PushButtonState.Hot;
+
+			return PushButtonState.Normal;
+		}
+
+		// Maps a CheckState onto the themed check box state for an enabled box.
+		static CheckBoxState ToCheckBoxState(CheckState state)
+		{
+			switch(state)
+			{
+				case CheckState.Checked:
+					return CheckBoxState.CheckedNormal;
+				case CheckState.Indeterminate:
+					return CheckBoxState.MixedNormal;
+				default:
+					return CheckBoxState.UncheckedNormal;
+			}
+		}
 		#endregion
 
 		internal ThemedPainter() {}
